Product search cannot be limited to a time of day at the end of the range: an end value of 10:00 stretches almost a full day further and returns unwanted products. An end value with a time should be respected, while plain dates still cover the whole day.

Both EndTime filters, the one used with a start date and the one used alone, take the parsed end value, add a day and subtract a second. That is right for a bare date, since the range then includes the whole end day, but it is applied whatever the string holds. BeginTime, by contrast, keeps the time it is given, so a start can be precise to the second while an end cannot.

With "2024-05-01" the present lines send 2024-05-01 23:59:59, and that has to stay. With "2024-05-01 10:00" they send 2024-05-02 09:59:59, nearly a day later than asked. Under the new rule the first value is unchanged and the second becomes 2024-05-01 10:00:00. An end of "2024-05-01 23:59:59", which today reaches 2024-05-02 23:59:58, also becomes exactly what was given. A caller that already sends a time will see a narrower result, and that is the point of the change.

I decide by the parsed value's time of day, not by looking for a colon or measuring the string, because Convert.ToDateTime accepts many formats and the text is a poor guide to them. The cost is that an explicit midnight cannot be told apart from a bare date. Treating both as the whole day is the safer reading, because a date sent as "2024-05-01 00:00:00" keeps the range it gets now. An extra parameter would spare that ambiguity, but it would burden every caller with something the value nearly always says by itself.

The rule belongs in one private helper used by both branches, so the two cannot drift apart. An unparsable string still throws from the same conversion as before. The comments describing the extension need to match the new behaviour. Tests should pin a bare date, an explicit midnight and a mid-day time, each with and without a start date.

@@ -99,13 +99,12 @@
                 }
                 
                 // When both dates are given, BeginTime is the start value as given. EndTime is
-                // moved to the last second of the end day: an end date with no time part becomes
-                // 23:59:59 of that day. An end value of 10:00 becomes 09:59:59 of the following
-                // day.
+                // moved to the last second of the end day only when it has no time part: a bare
+                // date becomes 23:59:59 of that day, while an end value of 10:00 stays 10:00:00.
                 if (!string.IsNullOrEmpty(endDate) && !string.IsNullOrEmpty(startDate))
                 {
                     paramListProduct.Add(new ProcParamJSON { FieldName = "BeginTime", Value1 = Convert.ToDateTime(startDate).ToString("yyyy-MM-dd HH:mm:ss") });
-                    paramListProduct.Add(new ProcParamJSON { FieldName = "EndTime", Value1 = Convert.ToDateTime(endDate).AddDays(1).AddSeconds(-1).ToString("yyyy-MM-dd HH:mm:ss") });
+                    paramListProduct.Add(new ProcParamJSON { FieldName = "EndTime", Value1 = GetEndTimeFilterValue(endDate) });
                 }
                 else if (!string.IsNullOrEmpty(startDate))
                 {
@@ -115,8 +114,8 @@
                 else if (!string.IsNullOrEmpty(endDate))
                 {
                     // With only an end date the range stays open at the start, using the same
-                    // one-day-minus-one-second extension.
-                    paramListProduct.Add(new ProcParamJSON { FieldName = "EndTime", Value1 = Convert.ToDateTime(endDate).AddDays(1).AddSeconds(-1).ToString("yyyy-MM-dd HH:mm:ss") });
+                    // one-day-minus-one-second extension when the value has no time part.
+                    paramListProduct.Add(new ProcParamJSON { FieldName = "EndTime", Value1 = GetEndTimeFilterValue(endDate) });
                 }
 
                 // Only 0 and 1 add an IsPutaway filter. Any other value, such as -1, returns
@@ -234,6 +233,20 @@
                 ExceptionHandler.HandleException(ex);
             }
             return pl;
+        }
+
+        /// <summary>
+        /// 查询结束时间：只有日期时取当天最后一秒，带时间时按原值
+        /// </summary>
+        private static string GetEndTimeFilterValue(string endDate)
+        {
+            DateTime endTime = Convert.ToDateTime(endDate);
+            // An explicit midnight parses to the same value as a bare date, so both cover the day.
+            if (endTime.TimeOfDay == TimeSpan.Zero)
+            {
+                endTime = endTime.AddDays(1).AddSeconds(-1);
+            }
+            return endTime.ToString("yyyy-MM-dd HH:mm:ss");
         }
 
         /// <summary>
